Settings saving and loading each build the settings file path and the XML serializer separately. The "same file, same type" guarantee therefore rests on two copies staying in step. The settings-changed handler is also created in three separate places.

There is a second problem. When opening the settings fails, for example because the saved file is malformed, the handler is never attached again. After that, settings changes are no longer saved and no longer refresh the list. The wanted outcome is one shared definition of the file location, serializer and handler. The handler must come back even when loading throws, and the error must still reach the caller.

The component does three things. It listens for `SettingsChanged` on the FTP object and saves the settings. It listens for the open-settings command and loads them. It writes and reads one XML file under `Application.UserAppDataPath`. `SaveSettings` and `LoadSettings` each call `Path.Combine(Application.UserAppDataPath, "FtpBoxSettings.xml")` themselves. Each also writes `new XmlSerializer(typeof(FtpSettingsData))` itself. The header comment promises that the file `SaveSettings` writes is the one `LoadSettings` reads. Right now that holds only because two string literals and two `typeof` expressions happen to match. If someone renames one, the other goes stale without any warning.

The handler wiring is repeated too. `new EventHandler(Ftp_SettingsChanged)` appears in the constructor, in the detach inside `Commands_DoOpenSettings`, and in the reattach. Removing a freshly built delegate works because delegates compare equal by target and method, so there is no bug here. It is still three copies of one idea. One readonly field, assigned in the constructor, expresses it once. A field initializer cannot reference the instance method, so the constructor has to do the assignment.

The real weakness is in `Commands_DoOpenSettings`. It detaches, calls `LoadSettings`, then reattaches, in plain sequence. `LoadSettings` can throw. The reader prohibits DTDs, so a document carrying one raises an exception, and a truncated or hand-mangled file makes `Deserialize` throw as well. In that case the reattach line never runs. From then on every `SettingsChanged` goes unheard: nothing is saved, and `RefreshFtpFileList` is never requested. Putting the load in a try block and the reattach in finally keeps the existing intent, which is no saving or refreshing while `FtpData` is replaced. It also guarantees the handler comes back. The exception still propagates unchanged, so whatever the command layer does with it today stays the same.

Here is an example. Say the file contains a DTD, and the user triggers open-settings and then changes the host. Today the load throws, the handler stays detached, and the host change is neither written nor followed by a refresh. With the new code the same exception surfaces from the command. The handler is attached again, so the host change calls `SaveSettings`, which rewrites the file with valid XML, and then a refresh runs. If the file is well formed, both versions behave identically: detach, replace `FtpData`, reattach, with no save in between.

For the path, I prefer a static property over a field computed once. `Application.UserAppDataPath` is read on every save and load today, and it probably also makes sure the folder exists. Keeping the read per call preserves that. The file name becomes a constant, and the property combines it with the folder. For the serializer I use a small factory method instead of a static instance. That keeps the construction exactly as it is now, one serializer per call, and only removes the repeated expression. The file name, root type and XML format stay identical, so existing saved settings still load.

`SaveSettings` and `LoadSettings` stay public with the same signatures. Callers only construct the component with `new FtpSettings()`, and that keeps working without change. The comment in `Commands_DoOpenSettings` says the handler is attached again afterwards. That is now true in every case, so I extend it to mention the failure path. The header comment about a shared file name and serializer type becomes more true than before and needs no change.

There are a few edge cases. If the file does not exist, `LoadSettings` returns early, the finally still reattaches, and the outcome matches today. If `Deserialize` returns something that is not `FtpSettingsData`, the `as` yields null and null is assigned, the same as now. Attaching in finally cannot double-subscribe, because the detach always runs first, and the detach is the only thing before the try.

A test should open settings against a file containing a DTD and assert that the command throws. It should then raise `SettingsChanged` and assert that the file was rewritten and a refresh was requested. A second test should check that a save followed by a load round-trips `FtpData` through the shared path.

@@ -22,6 +22,20 @@
 
         FtpBoxApp app = FtpBoxApp.Default;
 
+        const string SettingsFileName = "FtpBoxSettings.xml";
+
+        readonly EventHandler settingsChangedHandler;
+
+        static string SettingsFilePath
+        {
+            get { return Path.Combine(Application.UserAppDataPath, SettingsFileName); }
+        }
+
+        static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(FtpSettingsData));
+        }
+
         #endregion
         #region Constructor / Events
 
@@ -29,8 +43,9 @@
         {
             InitializeComponent();
 
+            settingsChangedHandler = new EventHandler(Ftp_SettingsChanged);
             app.Commands.DoOpenSettings += new EventHandler(Commands_DoOpenSettings);
-            app.Ftp.SettingsChanged += new EventHandler(Ftp_SettingsChanged);
+            app.Ftp.SettingsChanged += settingsChangedHandler;
         }
 
         void Ftp_SettingsChanged(object sender, EventArgs e)
@@ -42,10 +57,17 @@
         void Commands_DoOpenSettings(object sender, EventArgs e)
         {
             // The handler is detached while loading so that replacing FtpData cannot save the
-            // values just read or start a refresh. It is attached again afterwards.
-            app.Ftp.SettingsChanged -= new EventHandler(Ftp_SettingsChanged);
-            LoadSettings();
-            app.Ftp.SettingsChanged += new EventHandler(Ftp_SettingsChanged);
+            // values just read or start a refresh. It is attached again afterwards, also when
+            // loading throws.
+            app.Ftp.SettingsChanged -= settingsChangedHandler;
+            try
+            {
+                LoadSettings();
+            }
+            finally
+            {
+                app.Ftp.SettingsChanged += settingsChangedHandler;
+            }
         }
 
         #endregion
@@ -53,17 +75,16 @@
 
         public void SaveSettings()
         {
-            using (TextWriter sw = new StreamWriter(Path.Combine(Application.UserAppDataPath, "FtpBoxSettings.xml")))
+            using (TextWriter sw = new StreamWriter(SettingsFilePath))
             {
-                XmlSerializer s = new XmlSerializer(typeof(FtpSettingsData));
-                s.Serialize(sw, app.Ftp.FtpData);
+                CreateSerializer().Serialize(sw, app.Ftp.FtpData);
             }
         }
 
         public void LoadSettings()
         {
             FtpSettingsData data;
-            string path = Path.Combine(Application.UserAppDataPath, "FtpBoxSettings.xml");
+            string path = SettingsFilePath;
 
             // When no saved file exists, the current FtpData is kept unchanged.
             if (!File.Exists(path))
@@ -79,8 +100,7 @@
 
                 using (XmlReader reader = XmlReader.Create(sr, settings))
                 {
-                    XmlSerializer s = new XmlSerializer(typeof(FtpSettingsData));
-                    data = s.Deserialize(reader) as FtpSettingsData;
+                    data = CreateSerializer().Deserialize(reader) as FtpSettingsData;
                 }
             }
 
